The reduce tests only ever pick triangles from the beginning of the roof, so a pick's position in the list and its number are always the same thing. A preview that treated a pick as "the first so many" would pass every one of them. Make it possible to pick a stretch that begins further in. Check that the preview thins exactly that stretch and leaves the roof on both sides alone, that the under-eight rule also holds at the far end of the roof, and that a second preview starts from the car rather than from the previous result.

The need comes from the `Request` helper. It builds the picked triangles with `Enumerable.Range(0, triangles)`, so a test can choose how many triangles to pick but never which ones. For any count n the picks are 0 to n - 1, and each entry in the array equals its own position in it. That is the one shape of input where several plausible mistakes on the reducing side cannot be seen.

The preview test shows the gap well. The roof has 1728 indices, so `half` is 288 and the request carries picks 0 to 287. The check on the untouched part then looks only at what follows index 864. If the picks were reduced to a count, or if the position in the array were used instead of the value stored there, the reply would be identical and the test would still be green. Nothing ever looks at unpicked triangles that come before a pick, because there never are any.

The smallest remedy is a starting point on `Request`. I put `start` last, after `keep` and `error`, with a default of 0, so a call such as `Request(body, half)` still gives exactly the picks it gives today. The alternative is to let the helper take a whole array of triangle numbers. That is more general, but every test would then have to build its own range, and a contiguous run is enough to separate a triangle's number from its place in the list.

For the preview I prefer to run the existing test over three positions rather than write a sibling with the same body. The parameter counts the quarters of the roof that lie before the picked half: 0, 1 or 2. I derive the start from the index count, as `half` already is, so the numbers follow the roof if its grid changes. One quarter is `Length / 12`, which is 144 triangles for 1728 indices.

With one quarter in front, the request carries picks 144 to 431. The unpicked triangles are then 0 to 143 and 432 to 575. The present loop, which skips `half * 3` indices, would be wrong here: it would demand that picked triangles 288 to 431 survive, and it would never look at the first 144. So the loop has to take what lies before the stretch, 432 indices, and join it to what lies after index 1296. Both cuts are multiples of three, so splitting the joined sequence into threes still gives whole triangles.

The two outer positions need no special handling. With 0 quarters the front part is empty and the rest starts at index 864, exactly the check made today. With 2 quarters the picks are 288 to 575, the skip reaches 1728, and only the front half is left to compare. The expected length of the shown roof does not depend on the position, so that assertion stays as it stands.

Being able to pick elsewhere also makes another question easy to ask: what a second preview works from. Someone adjusting a selection will probably preview several times in a row, and thinning the already thinned mesh would quietly pile up losses. I therefore add a test that previews the first half and then only the second half. After that every triangle of the first half must be back, and the roof's length must be short only by what the second preview dropped. I expect the route to start from the car each time, but that is an inference which running the test has to confirm.

That test also checks that the first preview really thins, by requiring its kept count to lie between 1 and `half / 2`. Without this, a first preview that did nothing would leave the first half whole, and the later comparison would prove nothing. With 288 picked the bound is 144, the same one the preview test uses.

The under-eight test has the same blind spot. It picks triangles 0 to 6 and expects 7 kept. I run it once more for the last seven, which are 569 to 575 on a roof of 576 triangles. This pins the upper edge as well: the last valid number has to be accepted, and an off-by-one in a range check would show up there as a refused request or a smaller count. I leave its assertion as strict as it is now.

The comments need a little care too. The file's opening description says that `Request` picks the first triangles, and the comment above the helper says the same, so both have to mention the start. The remark in the preview test that the first 288 are picked also stops being true for two of the three cases. All of this stays within the tests, and no existing check becomes looser.

@@ -1,7 +1,8 @@
 /*
  * Tests the reduce routes on a car built by the program's own converter and opened straight into a
  * strip session. Open builds the car, opens the session and finds the roof as the geometry with
- * the most indices. Request picks the first triangles of that geometry. Kept and Passes read the
+ * the most indices. Request picks a run of triangles in that geometry, from the first one unless
+ * a later start is given. Kept and Passes read the
  * preview count and the binary /shown reply, and Triangles counts triangles in an exported yft.
  * Each test builds a fresh host and session.
  */
@@ -82,9 +83,10 @@
         return (host, session, body);
     }
 
-    // Picks the first so many triangles of one geometry; by default a quarter of them is kept.
-    static object Request(int geometry, int triangles, float keep = 0.25f, float error = 0.003f) =>
-        new { picks = new[] { new { geometry, triangles = Enumerable.Range(0, triangles).ToArray() } }, keep, error };
+    // Picks so many triangles of one geometry in a row, beginning with triangle number start; by
+    // default they are its first ones and a quarter of them is kept.
+    static object Request(int geometry, int triangles, float keep = 0.25f, float error = 0.003f, int start = 0) =>
+        new { picks = new[] { new { geometry, triangles = Enumerable.Range(start, triangles).ToArray() } }, keep, error };
 
     static async Task<int> Kept(TestHost host, StripSession session, object request)
     {
@@ -133,16 +135,21 @@
         Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync($"/api/reduce/{Guid.NewGuid()}/stats")).StatusCode);
     }
 
-    [Fact]
-    public async Task Preview_ThinsOnlyThePickedTriangles()
+    // Half the roof is picked, with this many quarters of its triangles lying before the picked half.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Preview_ThinsOnlyThePickedTriangles(int quarters)
     {
         var (host, session, body) = await Open(hi: false);
         await using var _ = host;
         var original = session.Scene.Cache.Indices;
-        // Length / 6 is half the triangles: the roof's 1728 indices make 576 triangles, so the
-        // first 288 are picked.
+        // Length / 6 is half the triangles: the roof's 1728 indices make 576 triangles, so 288 are
+        // picked. Length / 12 is a quarter, so they start at triangle 0, 144 or 288.
         var half = original[body].Length / 6;
-        var reply = await host.Client.PostAsJsonAsync($"/api/reduce/{session.Id}/preview", Request(body, half));
+        var start = quarters * (original[body].Length / 12);
+        var reply = await host.Client.PostAsJsonAsync($"/api/reduce/{session.Id}/preview", Request(body, half, start: start));
         Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
         var root = JsonDocument.Parse(await reply.Content.ReadAsStringAsync()).RootElement;
         Assert.Equal(half, root.GetProperty("picked").GetInt32());
@@ -158,7 +165,9 @@
         // Triangles are compared as ordered tuples, so each unpicked triangle must survive with
         // its vertices in the same order.
         var triangles = shown[body].Chunk(3).Select(t => (t[0], t[1], t[2])).ToHashSet();
-        foreach (var t in original[body].Skip(half * 3).Chunk(3))
+        // The unpicked triangles lie on both sides of the picked stretch.
+        var unpicked = original[body].Take(start * 3).Concat(original[body].Skip((start + half) * 3));
+        foreach (var t in unpicked.Chunk(3))
             Assert.Contains((t[0], t[1], t[2]), triangles);
         for (var g = 0; g < original.Length; g++)
             if (g != body) Assert.Equal(original[g].Select(i => (int)i), shown[g]);
@@ -228,11 +237,34 @@
     }
 
     [Fact]
-    public async Task FewerThanEightPicked_LeavesTheMeshAsItWas()
-    {
-        var (host, session, body) = await Open(hi: false);
-        await using var _ = host;
-        // Seven picked triangles come back untouched, so all 7 are kept.
-        Assert.Equal(7, await Kept(host, session, Request(body, 7)));
+    public async Task SecondPreview_StartsFromTheCarAgain()
+    {
+        var (host, session, body) = await Open(hi: false);
+        await using var _ = host;
+        var original = session.Scene.Cache.Indices;
+        var half = original[body].Length / 6;
+        // The first half of the roof is thinned, then the second half on its own.
+        Assert.InRange(await Kept(host, session, Request(body, half)), 1, half / 2);
+        var kept = await Kept(host, session, Request(body, half, start: half));
+
+        // Only the second preview's thinning shows; the first half is whole again.
+        var shown = Passes(await host.Client.GetByteArrayAsync($"/api/reduce/{session.Id}/shown"))[body];
+        Assert.Equal(original[body].Length - 3 * (half - kept), shown.Length);
+        var triangles = shown.Chunk(3).Select(t => (t[0], t[1], t[2])).ToHashSet();
+        foreach (var t in original[body].Take(half * 3).Chunk(3))
+            Assert.Contains((t[0], t[1], t[2]), triangles);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task FewerThanEightPicked_LeavesTheMeshAsItWas(bool atEnd)
+    {
+        var (host, session, body) = await Open(hi: false);
+        await using var _ = host;
+        // Seven picked triangles come back untouched, so all 7 are kept, whether they are the
+        // roof's first or its last.
+        var start = atEnd ? session.Scene.Cache.Indices[body].Length / 3 - 7 : 0;
+        Assert.Equal(7, await Kept(host, session, Request(body, 7, start: start)));
     }
 }
